ThreadedQueue is meant for handing work between threads, but it gives consumers no way to wait for work. Dequeue throws on an empty queue, so a consumer has to poll, and checking Count first is a race. Producers have no brake either, so a slow consumer lets the queue grow without limit.

Add a DequeueWait that waits for an item, an optional capacity given at construction (at least one) that makes Enqueue wait for room, and a Close that refuses further items with InvalidOperationException, lets consumers drain what remains, and releases every waiting thread. Queues built without a capacity and never closed must behave as they do today.

The queue protects its contents well enough, but it does nothing to coordinate the threads on either side of it. Dequeue takes the write lock and calls straight through to Queue<T>, and the header comment says plainly that an empty queue means InvalidOperationException. The summary on Dequeue also admits that checking Count first does not help, because another thread can empty the queue between the two lock holds. A consumer that wants the next item whenever it arrives is left with a loop of sleeps and caught exceptions.

The producing side has the opposite gap. Enqueue adds the item under the write lock and returns, whatever the size of the queue. If producers outrun consumers, nothing slows them down. These are two halves of one missing thing, a way for a thread to sleep until the contents change, so I want one mechanism that serves both.

The obvious approach is a monitor whose lock is held while the queue is tested and released only by the wait. I do not like that here, because it nests two locks. A waiter would hold the monitor and ask for the write lock. The class also exposes Lock to subclasses, so a subclass that already holds the write lock and calls Enqueue could ask for them in the other order, assuming ThreadLock permits re-entry, and the two threads would deadlock.

So I make the signal a leaf. m_objSignal guards only a counter, m_nChanges, and nothing else is ever acquired while it is held. Every operation that alters the contents or closes the queue bumps the counter and pulses. A waiter reads the counter first, then tests the queue under the write lock, lets go of that lock, and sleeps only while the counter still has the value it read. If a change lands between the test and the sleep, the counter differs and the waiter goes round again at once, so no wake-up is lost.

The order of those steps matters. Reading the counter after the test would open the very gap I am closing: an item could arrive after the test and before the read, and the waiter would sleep beside a non-empty queue. I use a long for the counter so that wrap-around is not a concern.

I pulse all waiters rather than one. Producers and consumers sleep on the same object, and a single pulse could wake a producer when only a consumer can proceed. Waking everyone costs some retests under contention but is always correct. With nobody waiting, each change pays for one short extra lock, or two in Enqueue and DequeueWait, which I accept.

For consumers I add DequeueWait, which returns true with the front item, or false once the queue is closed and empty. I leave Dequeue alone instead of making it wait, because its immediate exception is documented and callers may rely on it. The throttled pool, for instance, reads Count and then calls Dequeue on its wait list, and turning an exception there into an endless sleep would be a poor trade.

For producers, a second constructor takes a capacity. The parameterless constructor has to be spelled out now, since declaring any constructor removes the implicit one, and existing code creates queues with no arguments. Its capacity is int.MaxValue, so in practice Enqueue finds room on its first test. A capacity below one raises ArgumentOutOfRangeException, because such a queue could never accept anything and every producer would sleep until the queue closed.

A wait with no end needs a way out, otherwise consumer threads could never be shut down cleanly. Close sets a flag under the write lock and signals. DequeueWait tests for an item before it looks at the flag, so what is already queued is still delivered. Enqueue tests the flag first and throws InvalidOperationException, including for a producer that was asleep on a full queue when Close ran. Calling Close twice only sets the same flag and signals again.

Take a queue of int with capacity 2 holding 7 and 8. Today no capacity can be given, so Enqueue of 9 simply leaves three items. With the new lines the count of 2 is not below 2, so the producer sleeps; another thread calling Dequeue gets 7 and signals, and the producer retests with a count of 1 and leaves 8 and 9. On an empty queue, Dequeue throws both now and afterwards, whereas DequeueWait sleeps until someone enqueues 5 and then returns true with 5. If Close comes instead, it returns false with 0.

Whatever frees room must signal, or a producer can sleep beside free space. That means Clear, Dequeue, DequeueWait and Remove. Remove is the delicate one: it empties m_aItems and only then runs fnMatch over the copy. If fnMatch throws, the queue stays empty, and a signal placed after the refill would never happen. I signal right after the clear, still under the write lock. A waiter that wakes early has to queue for that lock, so it sees the finished state. A Remove that matches nothing causes a harmless extra wake-up.

One hazard remains that I can only document. A thread that holds the lock through the protected Lock property and then waits would keep everyone else out, including whoever could end the wait. The comment on Lock says so. The same reasoning probably applies to a match function that calls back into a waiting member of its own queue.

Among several sleeping producers I promise no order, since whichever gets the write lock first goes first. Items themselves still leave front to back, as Queue<T> handles them. I also leave out a timed wait: Close covers shutdown, and a timeout would add a third outcome that every caller has to tell apart from a closed queue.

Tests should pin down that a consumer asleep on an empty queue receives a later item, and that a producer on a full queue stays blocked until each of Dequeue, DequeueWait, Clear and Remove makes room, including a Remove whose match function throws. They should also check that Close releases both kinds of waiter, that leftover items are drained in order before DequeueWait returns false, and that Enqueue after Close throws. A run with several producers and consumers over a small capacity, confirming that each item arrives exactly once, would exercise the counter under real contention.

@@ -2,7 +2,9 @@
  * Wraps a Queue<T> behind a ThreadLock. Enqueue, Dequeue, Clear and Remove take its write side,
  * and reads take its read side. Enumeration and ToList copy the items under the read lock, front
  * to back, so callers work on a snapshot. Dequeue and Peek do not wait for items. On an empty
- * queue they throw InvalidOperationException from Queue<T>.
+ * queue they throw InvalidOperationException from Queue<T>. DequeueWait waits for an item instead,
+ * and Enqueue waits for room when the queue was given a capacity. Close ends both kinds of wait.
+ * A waiting thread does not hold the ThreadLock while it sleeps.
  */
 using System;
 using System.Collections;
@@ -15,8 +17,29 @@
 	{
         private readonly ThreadLock m_objLock = new ThreadLock();
         private readonly System.Collections.Generic.Queue<T> m_aItems = new System.Collections.Generic.Queue<T>();
-
+        private readonly object m_objSignal = new object();
+        private readonly int m_nCapacity = int.MaxValue;
+        private long m_nChanges;
+        private bool m_bClosed;
+
+        /// <summary>
+        /// Do not hold this lock while calling a member that may wait. The sleeping thread would
+        /// keep out the very threads that could end its wait.
+        /// </summary>
         protected ThreadLock Lock { get { return m_objLock; } }
+
+        public ThreadedQueue() { }
+
+        /// <summary>
+        /// Enqueue waits while the queue holds nCapacity items.
+        /// </summary>
+        public ThreadedQueue( int nCapacity )
+        {
+            if( nCapacity < 1 )
+                throw new ArgumentOutOfRangeException( "nCapacity" );
+
+            m_nCapacity = nCapacity;
+        }
 
         #region List Members
 
@@ -33,6 +56,18 @@
             }
         }
 
+        /// <summary>
+        /// Refuses further items and wakes every waiting thread. Items already queued can still
+        /// be taken out.
+        /// </summary>
+        public void Close()
+        {
+            using( m_objLock.Write.Acquire )
+                m_bClosed = true;
+
+            SignalChange();
+        }
+
         public virtual bool Contains( T objItem )
         {
             bool bResult;
@@ -47,6 +82,8 @@
         {
             using( m_objLock.Write.Acquire )
                 m_aItems.Clear();
+
+            SignalChange();
         }
 
         /// <summary>
@@ -68,7 +105,7 @@
 
         /// <summary>
         /// Checking Count and then calling Dequeue uses two separate lock holds, so another thread
-        /// can empty the queue in between.
+        /// can empty the queue in between. DequeueWait does both in one hold.
         /// </summary>
         public T Dequeue()
         {
@@ -77,13 +114,67 @@
             using( m_objLock.Write.Acquire )
                 objT = m_aItems.Dequeue();
 
+            SignalChange();
+
             return objT;
         }
 
+        /// <summary>
+        /// Waits until there is an item and takes it out. The result is false only when the queue
+        /// is closed and empty.
+        /// </summary>
+        public bool DequeueWait( out T objT )
+        {
+            while( true )
+            {
+                // Read before the test, so a change made after the test is not slept through.
+                long nSeen = Changes;
+
+                using( m_objLock.Write.Acquire )
+                {
+                    if( m_aItems.Count > 0 )
+                    {
+                        objT = m_aItems.Dequeue();
+                        SignalChange();
+                        return true;
+                    }
+
+                    if( m_bClosed )
+                    {
+                        objT = default( T );
+                        return false;
+                    }
+                }
+
+                WaitForChange( nSeen );
+            }
+        }
+
+        /// <summary>
+        /// Waits for room when the queue is at its capacity. Throws InvalidOperationException
+        /// when the queue is closed, also if that happens during the wait.
+        /// </summary>
         public void Enqueue( T item )
         {
-            using( m_objLock.Write.Acquire )
-                m_aItems.Enqueue( item );
+            while( true )
+            {
+                long nSeen = Changes;
+
+                using( m_objLock.Write.Acquire )
+                {
+                    if( m_bClosed )
+                        throw new InvalidOperationException( "The queue is closed." );
+
+                    if( m_aItems.Count < m_nCapacity )
+                    {
+                        m_aItems.Enqueue( item );
+                        SignalChange();
+                        return;
+                    }
+                }
+
+                WaitForChange( nSeen );
+            }
         }
 
         /// <summary>
@@ -98,6 +189,9 @@
                 // equal and the result is false.
                 List<T> aItems = new List<T>( m_aItems );
                 m_aItems.Clear();
+                // Signalled here so that waiting threads also wake when fnMatch throws. They
+                // still need the write lock, so they only see the refilled queue.
+                SignalChange();
                 aItems.FindAll( objItem => ! fnMatch( objItem ) ).ForEach( m_aItems.Enqueue );
                 return m_aItems.Count < aItems.Count;
             }
@@ -150,6 +244,33 @@
                 aClone.AddRange( m_aItems );
 
             return aClone.GetEnumerator();
+        }
+
+        #endregion
+
+        #region Waiting
+
+        // m_objSignal guards m_nChanges only. No other lock is taken while it is held, so these
+        // members can be called with or without the ThreadLock.
+        private long Changes
+        {
+            get { lock( m_objSignal ) return m_nChanges; }
+        }
+
+        private void SignalChange()
+        {
+            lock( m_objSignal )
+            {
+                m_nChanges++;
+                System.Threading.Monitor.PulseAll( m_objSignal );
+            }
+        }
+
+        private void WaitForChange( long nSeen )
+        {
+            lock( m_objSignal )
+                while( m_nChanges == nSeen )
+                    System.Threading.Monitor.Wait( m_objSignal );
         }
 
         #endregion
